The home top bar always writes gold, soul and total faith out digit by digit, so a long balance takes more and more room beside the other figures. Give the bar an optional setting, adjustable per screen, for the amount from which these three figures appear in a short form such as 12.3K, 1.2M or 3B. A shortened figure must never claim more than the player owns. Smaller amounts stay in full, and with the setting left alone every figure must read exactly as it does today.

The three currency labels are filled by plain ToString calls. Gold and soul each convert their own PlayerModel value, and the two faith handlers both convert the sum of faith and faith_free. Nothing between the model and the label considers how long the result is, so a balance of 1234567 puts seven digits in the bar and a larger one puts in more. In a top bar with several figures side by side, that is the part whose width grows without any limit from this code.

What I want is a choice for whoever lays out the screen, not a new look imposed on everybody. A public field fits, because the class already exposes its labels and sliders as public fields, and those are probably wired up in the Unity inspector. I name it ShortenFrom and start it at 0, meaning off. A prefab saved before the field exists should pick up that initial value, so the bar keeps its full figures until somebody sets a threshold.

One alternative is a format string in the manner of EnergyFormat, which sits right beside the new field. A single .NET format string can scale by thousands, but it does not pick between thousands, millions and billions by size, and it rounds. Rounding matters here: 999999 brought to one decimal in thousands would read as 1000K, and 12360 would read as 12.4K, slightly more than the player has. For something people spend, I prefer to cut downwards, so I do the arithmetic with integers.

The helper, __AmountText, takes a long and first handles the cases that remain in full: the threshold is zero or negative, or the amount is below it. Otherwise it walks the unit sizes from the largest down and takes the first one the amount reaches. Dividing by a tenth of that unit gives the count of whole tenths, and the last digit of that count is the decimal. When that digit is zero I leave it out, so 10000 becomes 10K and not 10.0K. Taking a long means int or long balances both pass without a cast; the model values are probably int.

With concrete values, a gold balance of 12345 reads "12345" today. With ShortenFrom at 0 it still does. With ShortenFrom at 10000, the division by 100 gives 123 tenths, so the label reads "12.3K". At the same setting 9999 stays "9999", because it is under the threshold, while 1234567 gives 12 tenths of a million and reads "1.2M". The awkward 999999 gives 9999 tenths and reads "999.9K", which is below the true amount and never spills over into a fourth digit before the point.

Two edges need care. A threshold under 1000 is allowed, and then an amount such as 500 passes the first check but reaches no unit; the helper falls through the loop and returns it in full. A negative amount can never reach a positive threshold, so it also prints as it does now. Faith is summed before it is passed on, so the paid and free parts are cut once, together, and __faithchange and __freefaithchange must both use the helper. If only one did, the label would switch form depending on which of the two balances changed last.

The handlers keep their names and signatures, including the public __goldchange, so whatever triggers them carries on as before. NavigateController pairs HomeView with HomeTopView by name, and that pairing is unaffected too. The suffixes are fixed Latin letters; if the game is translated, they probably deserve a place among its localised texts later, but that goes beyond this setting.

Tests should pin the default first: with ShortenFrom at 0, a large gold value must come out digit for digit. With a threshold of 10000 I would check 9999, 10000, 12345, 999999 and 1234567, since those cover the threshold, the dropped zero, the downward cut and the step between units. A final case should set faith and faith_free to values that reach the threshold only when added, and expect the same label from both faith handlers.

@@ -32,6 +32,19 @@
 	/// </summary>
 	private string EnergyFormat = "{0}/{1}";
 
+	/// <summary>
+	/// Gold, soul and total faith are shortened from this amount up, for example "12.3K".
+	/// Zero or less shows every amount in full.
+	/// </summary>
+	public int ShortenFrom = 0;
+
+	/// <summary>
+	/// Units for shortened amounts, largest first. UnitSuffixes holds the matching letters.
+	/// </summary>
+	private static readonly long[] UnitSizes = { 1000000000L, 1000000L, 1000L };
+
+	private static readonly string[] UnitSuffixes = { "B", "M", "K" };
+
     #region 回调函数集合
 
     public override void RefreshUI()
@@ -135,22 +148,50 @@
 
     public void __goldchange()
     {
-        Gold.text = PlayerModel.I.gold.ToString();
+        Gold.text = __AmountText(PlayerModel.I.gold);
     }
 
     void __soulchange()
     {
-        Hun.text = PlayerModel.I.soul.ToString();
+        Hun.text = __AmountText(PlayerModel.I.soul);
+    }
+
+    /// <summary>
+    /// Text for a currency label: in full below ShortenFrom, otherwise in the largest fitting unit.
+    /// </summary>
+    string __AmountText(long amount)
+    {
+        if (ShortenFrom <= 0 || amount < ShortenFrom)
+        {
+            return amount.ToString();
+        }
+        for (int i = 0; i < UnitSizes.Length; i++)
+        {
+            if (amount >= UnitSizes[i])
+            {
+                // Integer division cuts downwards, so the label never shows more than the
+                // player owns. For example, 999999 gives 9999 tenths and reads "999.9K".
+                long tenths = amount / (UnitSizes[i] / 10);
+                string text = (tenths / 10).ToString();
+                if (tenths % 10 != 0)
+                {
+                    text += "." + (tenths % 10).ToString();
+                }
+                return text + UnitSuffixes[i];
+            }
+        }
+        // A threshold under the smallest unit can let small amounts through to here.
+        return amount.ToString();
     }
 
     void __faithchange()
     {
         // Shows paid and free faith as one sum, so both change handlers write the same value.
-        XinYang.text = (PlayerModel.I.faith + PlayerModel.I.faith_free).ToString();
+        XinYang.text = __AmountText(PlayerModel.I.faith + PlayerModel.I.faith_free);
     }
     void __freefaithchange()
     {
-        XinYang.text = (PlayerModel.I.faith + PlayerModel.I.faith_free).ToString();
+        XinYang.text = __AmountText(PlayerModel.I.faith + PlayerModel.I.faith_free);
     }
     /// <summary>
     /// Sets every displayed resource in one pass, as used by RefreshUI.
